The rules for dropping something on the ground are written out twice in DropWpon, once for weapons and once for the C4 bomb. Both versions work out the start position, flatten the force into a horizontal push and set up the model. The lift, scale and push speed are bare numbers inside each version, so tuning one can silently leave the other behind. Rework this so the common rules exist once and the real differences between a weapon, a thrown bomb and an installed bomb are easy to see. Existing calls and everything players see must stay the same.

AddDropWpon and AddDropC4 do nearly the same job. Each checks the order id, builds a Drop, asks CombatTool.GetDropForce for a position and a force, creates a third-person model, places it, and hands a push to an item. The two bodies share no code for any of this, so the rule for how a dropped thing starts its life is stated twice.

The push shows the problem best. Both methods set forc.y to zero and pass forc.normalized * 7 to AddForce. Nothing ties the two sevens together. Someone who wants drops to slide further can change the weapon's figure, test with a rifle, and never notice that the bomb still moves at the old speed. The code gives no hint that the figures are meant to agree.

The numbers that really differ are just as hard to spot. A weapon is lifted by Vector3.up when the transform is assigned, whereas a thrown bomb has 1.5 units added to pos itself some lines before the model exists. An installed bomb gets no lift. The weapon's scale is Vector3.one and the bomb's is Vector3.one * 2. To compare the cases today I have to read both methods side by side and notice that the lift is applied at different moments.

I split the common work into two steps. GetDropStart takes the data array and a lift, and gives back the raised position and the finished horizontal push. PlaceModel puts a model at a position with zero rotation and a uniform scale. The weapon-only effect setup moves to InitWponEffect, so that AddDropWpon reads as a short sequence of the same shape as the bomb's method.

The tempting alternative is a single method that builds the whole drop, taking the item and perhaps a flag for the bomb. I decide against it because the two paths differ in order as well as in numbers. The weapon path assigns drop.item before calling AddForce, while the bomb path calls AddForce and AddEffect on c4 first and assigns drop.item afterwards. Folding them together would force one order on both, and whether AddForce cares about drop.item would still have to be checked in the item classes.

The effect setup raises a similar question. At present the weapon effect is initialised while the model still sits wherever CreateThirdWpon left it, and only then is the transform assigned. An effect's Init could plausibly read the transform, so I keep that sequence: InitWponEffect runs first and PlaceModel second, both inside the existing check that drop.go is not null. That is also why creating the model stays in the two add methods and does not move into a shared step.

Take a weapon with a reported position of (10, 0, -4) and a force of (3, 5, 4). Today the model goes to (10, 1, -4). The force is flattened to (3, 0, 4), normalised to (0.6, 0, 0.8), and passed on as roughly (4.2, 0, 5.6). With the rework, GetDropStart receives a lift of 1 and returns the same raised position and the same push, and PlaceModel applies a scale of 1, which equals Vector3.one.

The same input for a thrown bomb gives (10, 1.5, -4) today, a scale of 2 on every axis and the same push. With a lift of 1.5 and C4Scale it comes out identically. For an installed bomb the present code skips the addition and the model sits at (10, 0, -4). The new code adds Vector3.up times zero, which leaves the position where it was, so the install case needs no separate branch around the shared step.

A force with no horizontal part deserves a look, because normalising is involved. For (0, 6, 0) the vertical part is cleared, the remaining vector is zero, and Unity's normalized returns zero for it, so the push is zero both before and after. Since the flattening and the normalising now sit together in one place, I can state that rule in a comment once and have it cover bombs too.

One subtle difference concerns what pos means after the lift. In the bomb method pos already holds the raised value for the rest of the method. In the weapon method pos stays unraised and only the transform gets the lift. After the change pos is the raised value in both. That is right for the bomb, where later bookkeeping probably relies on the spawn position, and it is harmless for the weapon, where pos is used only to place the model.

The push is now computed before the model is created instead of afterwards. That is plain arithmetic on local values, so the timing has no effect of its own. GetDropForce itself is still called at the same point, after the Drop is built and before CreateThirdWpon, with both vectors starting at zero. If it leaves either one untouched for some data, the result is therefore the same as now.

The public signatures stay as they are. CombatModeGun and CombatModeSingleMission both call the four-argument AddDropWpon with -1 and use the Drop it returns, so the return value and the pass-through of the seconds argument matter. I leave the bomb's own -1 at its call with its comment, because it is a lifetime argument and has nothing to do with where or how the bomb starts.

I resist changing behaviour along the way. InitWponEffect still fetches the WeaponEffectBasic first, still looks up the container by baseID, and still calls Init only when both the container and its Form1 primary performance exist. Turning the nested checks into early returns makes it flatter but skips in exactly the same cases. The new constants and helpers are protected, in line with the list they sit beside, so they do not widen what outside code can call.

A test should pin the three cases with one fixed data array: a weapon, a thrown bomb and an installed bomb, each compared on model position, rotation and scale and on the velocity handed to AddForce. A purely vertical force should give a zero velocity for both kinds. It is also worth checking that a drop whose model could not be created is still listed, since placement and the weapon's effect setup are the only steps that the null check guards. As CombatTool and SkinTool are static, such checks probably have to run inside the engine.

@@ -42,6 +42,19 @@
             }
         }
 
+        // Speed of the horizontal push, shared by weapons and bombs.
+        protected const float PushSpeed = 7f;
+
+        // Units added above the reported drop point before the model is placed. An installed bomb
+        // stays exactly at the reported position.
+        protected const float WponLift = 1f;
+        protected const float ThrownC4Lift = 1.5f;
+        protected const float InstalledC4Lift = 0f;
+
+        // Uniform scale of the model on the ground.
+        protected const float WponScale = 1f;
+        protected const float C4Scale = 2f;
+
         protected List<Drop> _lst;
 
         public DropWpon()
@@ -102,38 +115,20 @@
             {
                 drop = new Drop(data);
 
-                Vector3 pos = Vector3.zero;
-                Vector3 forc = Vector3.zero;
-                CombatTool.GetDropForce(data, ref pos, ref forc);
+                Vector3 pos;
+                Vector3 push;
+                GetDropStart(data, WponLift, out pos, out push);
 
                 drop.go = SkinTool.CreateThirdWpon(wpon, qual);
                 if (drop.go != null)
                 {
-                    WeaponEffectBasic effect = drop.go.GetComponent<WeaponEffectBasic>();
-                    Equipcontainer cd = EquipTool.GetEquipcontainerDataByID(drop.baseID);
-                    // The weapon effect is initialised only when both the equipment container and
-                    // its Form1 primary performance are found.
-                    if (cd != null)
-                    {
-                        Equipperformance pd = EquipTool.GetEquipperformanceByEquip(cd, EquipformType.Form1, EquipperformanceType.Primary);
-                        if (pd != null)
-                        {
-                            effect.Init(Combat.Enum.WeaponSkinType.Third, pd, null);
-                        }
-                    }
-                    // The model is lifted one unit above the drop point.
-                    drop.go.transform.position = pos + Vector3.up;
-                    drop.go.transform.eulerAngles = Vector3.zero;
-                    drop.go.transform.localScale = Vector3.one;
+                    // The effect is initialised before the model is moved to the drop point.
+                    InitWponEffect(drop);
+                    PlaceModel(drop.go, pos, WponScale);
                 }
 
                 drop.item = new DropWponItem();
-                // The vertical part is dropped and the push is 7 units along the horizontal
-                // direction. For example, force (3, 5, 4) becomes (3, 0, 4), normalized to (0.6,
-                // 0, 0.8), times 7 gives (4.2, 0, 5.6). A purely vertical or zero force gives no
-                // push.
-                forc.y = 0f;
-                drop.item.AddForce(drop, forc.normalized * 7, second);
+                drop.item.AddForce(drop, push, second);
 
                 _lst.Add(drop);
             }
@@ -145,27 +140,18 @@
             if (!Contanier((int)data[0]))
             {
                 Drop drop = new Drop(data);
-                Vector3 pos = Vector3.zero;
-                Vector3 forc = Vector3.zero;
-                CombatTool.GetDropForce(data, ref pos, ref forc);
-                // A thrown bomb starts 1.5 units higher, while an installed one stays at the
-                // reported position.
-                if (!install)
-                {
-                    pos += Vector3.up * 1.5f;
-                }
+                Vector3 pos;
+                Vector3 push;
+                GetDropStart(data, install ? InstalledC4Lift : ThrownC4Lift, out pos, out push);
                 drop.go = SkinTool.CreateThirdWpon(wpon, qual);
                 if (drop.go != null)
                 {
-                    drop.go.transform.position = pos;
-                    drop.go.transform.eulerAngles = Vector3.zero;
-                    drop.go.transform.localScale = Vector3.one * 2;
+                    PlaceModel(drop.go, pos, C4Scale);
                 }
 
                 DropC4Item c4 = new DropC4Item();
-                forc.y = 0f;
                 // Passes -1 where AddDropWpon passes its mode-based seconds value.
-                c4.AddForce(drop, forc.normalized * 7, -1);
+                c4.AddForce(drop, push, -1);
                 c4.AddEffect(install);
 
                 drop.item = c4;
@@ -177,6 +163,55 @@
                 GameStaticData.C4GroundPos = pos;
                 FightEventManager.Instance.DispatchEvent("68", new object[] { "blastmode_drop", 1 });
             }
+        }
+
+        /// <summary>
+        /// Works out where a drop starts and how it is pushed. pos is the reported drop point
+        /// raised by lift. push keeps only the horizontal direction of the reported force, at
+        /// PushSpeed.
+        /// </summary>
+        protected static void GetDropStart(object[] data, float lift, out Vector3 pos, out Vector3 push)
+        {
+            pos = Vector3.zero;
+            Vector3 forc = Vector3.zero;
+            CombatTool.GetDropForce(data, ref pos, ref forc);
+
+            pos += Vector3.up * lift;
+
+            // For example, force (3, 5, 4) becomes (3, 0, 4), normalized to (0.6, 0, 0.8), times
+            // 7 gives (4.2, 0, 5.6). A purely vertical or zero force gives no push.
+            forc.y = 0f;
+            push = forc.normalized * PushSpeed;
+        }
+
+        /// <summary>
+        /// Puts a model on the ground at pos, unrotated and with the same scale on every axis.
+        /// </summary>
+        protected static void PlaceModel(GameObject go, Vector3 pos, float scale)
+        {
+            go.transform.position = pos;
+            go.transform.eulerAngles = Vector3.zero;
+            go.transform.localScale = Vector3.one * scale;
+        }
+
+        /// <summary>
+        /// Initialises the weapon effect of a dropped model, only when both the equipment
+        /// container and its Form1 primary performance are found.
+        /// </summary>
+        protected static void InitWponEffect(Drop drop)
+        {
+            WeaponEffectBasic effect = drop.go.GetComponent<WeaponEffectBasic>();
+            Equipcontainer cd = EquipTool.GetEquipcontainerDataByID(drop.baseID);
+            if (cd == null)
+            {
+                return;
+            }
+            Equipperformance pd = EquipTool.GetEquipperformanceByEquip(cd, EquipformType.Form1, EquipperformanceType.Primary);
+            if (pd == null)
+            {
+                return;
+            }
+            effect.Init(Combat.Enum.WeaponSkinType.Third, pd, null);
         }
 
         public FightRunData Pickup(int ordeId)
